The sound level dialog asks the researcher to turn the volume up to maximum, then waits without any feedback. Someone who stops slightly short of full volume sees the same static message and cannot tell why the battery does not continue.

Please add an opt-in battery setting that shows the computer's current volume as a percentage beneath the warning message and keeps it up to date while the dialog waits. The wording in front of the number should be configurable, like the other dialog texts. It must never read 100% while the dialog is still waiting. With the setting off, which is the default, the dialog stays as it is.

The dialog has one job: hold the battery until the computer is at full volume. The polling code reads the volume, compares it with 1, and advances the battery stage when the value is at least 1. If it is lower, nothing happens at all. The value that explains the wait is read and then thrown away.

What the researcher sees is fixed at the moment the dialog opens. Show copies the configured title into the header and the configured message into the body, and the polling branch never writes to either text. Turning the volume from 0.20 to 0.95 therefore changes nothing on screen. The comparison is strict about full volume, so a slider left a hair below the top looks exactly like a dialog that has stopped responding.

The missing piece is feedback, and the dialog already has the number it needs. I want to put the current volume under the message and refresh it on the same poll that decides whether to advance. That way the readout and the decision come from a single reading, and no second timer is needed. To get there I hold the reading in a local variable, test that, and use it for the text when the test fails.

It has to be an option that is off by default. The message is written by whoever builds the battery, and an existing battery may have wording or a layout that does not expect extra lines. So I add a ShowCurrentVolume bool to the Sound configuration with an initial value of false, declared with the same BoolDisplay attribute style the group already uses. With it off, Show assigns the configured message to the body exactly as it does today and does not read the volume at all.

The words in front of the number should be configurable as well. The warning title and message are both editable fields, which suggests batteries may be run in other languages or with a particular house wording. A hard-coded English label under a translated message would look wrong. CurrentVolumeLabel is therefore a plain string field with the initial text "Current Volume", and the dialog adds the colon, the number and the percent sign.

I considered two other routes. One is a placeholder inside the warning message that is swapped for the number. That needs no new setting, but nobody would find it without being told, and a typo would put the raw placeholder on screen. The other is a separate Text component for the readout. That needs a new serialized reference wired up wherever the dialog is built, and Launcher creates it through SceneObjects.Create, so the change would spread beyond this class. Adding to the existing body text avoids both problems.

Rounding needs care, because a naive percentage can contradict the dialog. At a volume of 0.998, multiplying by 100 and rounding gives 100, so the researcher would read 100% while the dialog still waits for 1. That is the very confusion this feature is meant to remove. Always rounding down is not right either: a reading of 0.29 held as a float sits slightly below 0.29, and rounding down would show 28% where the system slider most likely says 29%. So I round to the nearest whole number and cap the result at 99 for anything below 1.

Two inputs show the difference. At 0.63, the present code fails the comparison and the body keeps only the message; with the option on, the new code shows the message, a blank line, and "Current Volume: 63%". At 0.998, the present code again waits with only the message; the new code waits too, but shows 99%, which tells the researcher there is a little further to go. At exactly 1, the poll advances the stage in both versions.

The percentage helper also returns 100 for a value of 1 or more. Polling never takes that path, since it advances instead of refreshing the text. Show can reach it, though: BatteryManager checks ShouldShow and calls Show, and the volume could be raised between the check and the reading in Show. In that case 100% is the honest figure, and the next poll moves on. The lower clamp to 0 only guards the display, should the native call ever hand back something negative.

Show has to write the first readout itself. It resets the timestamp, which delays the first poll by 250 ms, so relying on polling alone would open the dialog with the bare message and have the extra lines pop in a moment later. Reading the volume once in Show, only when the option is on, makes the dialog complete from the start. The timestamp reset stays where it is.

The polling method needs the message, the label and the flag on every refresh, so Show keeps them in fields. Fetching the configuration again on every poll would work, but it would let the body text drift from the header, which is set once when the dialog is shown. It also has a useful side effect: until Show has run, the flag is false, so a component that is already receiving updates does not write a readout into a body that has no message yet.

Since both texts are free-form, either may be blank. A blank label should not leave a stray colon in front of the number, so the readout is then just the percentage. An empty message should not leave blank lines above the readout, so the readout stands alone. The label check also covers a null label. A battery saved before these settings existed probably loads with the declared initial values, but that depends on how the parameter library treats missing entries, so it is worth confirming with an older battery file.

The refresh sets the body text on each poll even if the percentage has not moved. At one poll per 250 ms that is a handful of short strings a second, and I don't think it justifies remembering the last number shown. The layout is the more practical thing to check: the readout takes a blank line plus a line of its own, and the body area probably has room under the default message, but a long custom message should be tried with the option on.

A test should pin down the percentage rule first: 0 gives 0, 0.63 gives 63, 0.998 gives 99, and 1 gives 100. Then it should check that with the option off the body equals the configured message both after Show and after a poll below full volume. With the option on, the body should carry the readout straight after Show, follow a changed volume on the next poll, and the stage should still advance once the volume reaches 1. The volume comes from a native call, so the polling cases will probably have to be checked by hand.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// A dialog telling a user to set their computer's volume to max level if it's not already set. 
+/// Can optionally show the current volume while the user is adjusting it.
 /// </summary>
 public class SoundLevelDialog : ModePanel
 {
@@ -19,6 +20,8 @@
     [BoolDisplay(nameof(RequireMaxVolume), "Require Max Volume", false)]
     [StringFieldDisplay(nameof(SoundLevelTitle), "Max Volume Warning Title", "Sound Level Warning")]
     [MultiLineStringFieldDisplay(nameof(SoundLevelMessage), "Max Volume Warning Message", "The volume is not currently set to maximum.\nPART is intended to be run at maximum volume.\nPlease set the volume to 100%.")]
+    [BoolDisplay(nameof(ShowCurrentVolume), "Show Current Volume", false)]
+    [StringFieldDisplay(nameof(CurrentVolumeLabel), "Current Volume Label", "Current Volume")]
     public class SoundConfigurationOptions : CommonPropertyGroup, IBatteryStageConfiguration
     {
         /// <inheritdoc cref="IBatteryStageConfiguration"/>
@@ -41,6 +44,18 @@
         /// </summary>
         [DisplayInputField(nameof(SoundLevelMessage))]
         public string SoundLevelMessage { get; set; }
+
+        /// <summary>
+        /// Whether to show the computer's current volume below the message.
+        /// </summary>
+        [DisplayInputField(nameof(ShowCurrentVolume))]
+        public bool ShowCurrentVolume { get; set; }
+
+        /// <summary>
+        /// The text displayed in front of the current volume.
+        /// </summary>
+        [DisplayInputField(nameof(CurrentVolumeLabel))]
+        public string CurrentVolumeLabel { get; set; }
     }
 
     // ===========================================
@@ -61,6 +76,21 @@
     private Text bodyText;
 
     /// <summary>
+    /// The configured message, without the volume readout.
+    /// </summary>
+    private string message;
+
+    /// <summary>
+    /// The configured text displayed in front of the current volume.
+    /// </summary>
+    private string currentVolumeLabel;
+
+    /// <summary>
+    /// Whether the current volume is displayed below the message. False until the dialog is shown.
+    /// </summary>
+    private bool showCurrentVolume = false;
+
+    /// <summary>
     /// A timestamp for the last time the current sound level on the unit was polled.
     /// </summary>
     private double lastSoundCheck = 0;
@@ -82,6 +112,7 @@
     /// <summary>
     /// <see cref="MonoBehaviour"/>
     /// Advances to the next battery stage once the current sound level is at max.
+    /// Until then, keeps the volume readout up to date if it is enabled.
     /// </summary>
     private void Update()
     {
@@ -98,12 +129,18 @@
         lastSoundCheck = time;
 
         // Volume is read as a fraction where 1 is full volume.
-        if (NativeMethods.GetVolume() >= 1)
+        double volume = NativeMethods.GetVolume();
+
+        if (volume >= 1)
         {
             // sound is at max now, advance to the next battery stage
             BatteryManager.AdvanceBatteryStage();
             quitting = true;
         }
+        else if (showCurrentVolume)
+        {
+            UpdateVolumeReadout(volume);
+        }
     }
 
     /// <summary>
@@ -122,11 +159,46 @@
         // Expects a Sound configuration to exist, as ShouldShow checks.
         var configuration = BatteryManager.GetConfiguration<SoundConfigurationOptions>();
         headerText.text = configuration.SoundLevelTitle;
-        bodyText.text = configuration.SoundLevelMessage;
+        message = configuration.SoundLevelMessage;
+        currentVolumeLabel = configuration.CurrentVolumeLabel;
+        showCurrentVolume = configuration.ShowCurrentVolume;
+        bodyText.text = message;
+
+        // The first poll is delayed, so the readout is filled in right away.
+        if (showCurrentVolume)
+            UpdateVolumeReadout(NativeMethods.GetVolume());
+
         // Resetting the timestamp delays the first poll by 250 ms after the dialog is shown.
         lastSoundCheck = Epoch.Time;
     }
 
+    /// <summary>
+    /// Writes the message followed by the given volume to the dialog's body.
+    /// </summary>
+    /// <param name="volume">The volume as a fraction where 1 is full volume.</param>
+    private void UpdateVolumeReadout(double volume)
+    {
+        string readout = $"{GetVolumePercent(volume)}%";
+
+        if (!string.IsNullOrWhiteSpace(currentVolumeLabel))
+            readout = $"{currentVolumeLabel}: {readout}";
+
+        bodyText.text = string.IsNullOrEmpty(message) ? readout : $"{message}\n\n{readout}";
+    }
+
+    /// <summary>
+    /// Converts a volume to a whole percentage. 
+    /// Only full volume gives 100, so the readout never claims max volume while the dialog is still waiting.
+    /// </summary>
+    /// <param name="volume">The volume as a fraction where 1 is full volume.</param>
+    private static int GetVolumePercent(double volume)
+    {
+        if (volume >= 1)
+            return 100;
+
+        return Mathf.Clamp(Mathf.RoundToInt((float)(volume * 100)), 0, 99);
+    }
+
     // BGC.UI.Panels.ModePanel ===================
 
     /// <inheritdoc cref="ModePanel"/>
